When the validation parent of a web block instance goes away because its target was replaced, the instance remembers the former target and validation keeps reporting it by its old name. Setting `ValidationParent` to null through the widget interface does nothing in that state, so the only way to silence the report is to pick some other parent. Setting it to null should count as a deliberate choice of no parent and end the report, undoably. Model code should be able to do the same and to ask whether such a lost parent is being remembered. Assigning null to `ParentEditRecord` itself should behave as it does today.

The instance has two pieces of state for its validation parent: the live reference in `ParentEditRecord`, and `PreviousParentEditRecordValue`, which remembers a target that was lost. Validation reports a dangling parent whenever the second one is set and the property is visible to the user. That is useful right after a parent disappears, because the message names what used to be there.

The trouble is that the instance offers no way to accept the loss. `SetParentEditRecord` does its work only inside `if (!ReferenceEquals(_parentEditRecord, value))`. After a replacement has cleared the reference, `_parentEditRecord` is already null, so assigning null again compares null with null and the whole body is skipped. The remembered value survives, and so does the message. The private setter on `PreviousParentEditRecordValue` means outside code cannot drop it directly either.

A concrete case: a block instance had a validation parent called EditRecord1, and the reference was replaced by null with `SetReason.ReferenceReplaced`. Now `ParentEditRecord` is null and the previous value remembers EditRecord1. A caller writes `ValidationParent = null`. Under the present lines the interface setter hands the value to `TryCast`, which probably passes null through, and assigns the result to `ParentEditRecord`; the guard sees two equal references and nothing happens. The next validation still reports the former target. Under the new lines the same assignment goes to `ClearParentEditRecord`, which finds a remembered value and sets it to null, and the dangling condition in validation is false from then on.

A second case is the ordinary one: the parent is a live widget and nothing is remembered. `ValidationParent = null` clears the reference today, and it still does, because `ClearParentEditRecord` assigns null to `ParentEditRecord` with the same `PropertyChanged` reason the public setter uses. That reason does not satisfy the `ReferenceReplaced` test, so no previous value is created on the way, and the second step has nothing to drop. The end state is null and null in both versions.

The most obvious alternative is to teach `SetParentEditRecord` itself that null on null means dismissal. I decide against it. That setter sits behind the public model property, and code that copies or rebuilds widgets may well assign null there simply because the source has no parent. Such code would then silently erase the memory of a lost target. Whether any caller does this would have to be checked, and a separate operation makes the question irrelevant: a plain null on the model property keeps its present meaning, and the intent to forget is expressed by name.

The widget interface is different. Someone who writes null to `ValidationParent` there is most likely stating a choice about the widget, and that interface setter gives them no other means to say so. Routing only the null case to the new method gives them what they mean, while a non-null value still goes through `TryCast` with the same property name, so a widget of the wrong kind is treated exactly as before.

Inside the method I want to return early when there is neither a parent nor a remembered value. Today a null assignment to an untouched instance takes no write lock, and it should stay that cheap; entering the lock for nothing could also matter if locks are only expected inside a command. When there is something to clear, I take the lock around both assignments so that other threads probably cannot see the state between them. The setter already assigns `PreviousParentEditRecordValue` as part of its own work, and I go through the properties rather than the fields, so the bookkeeping and undo support behind those setters apply here too. The lock is released in a `finally`, as elsewhere in this class.

Nesting the lock deserves a thought, since `ParentEditRecord = null` enters it again from within the method. `SetParentEditRecord` already builds a new previous value through the other property in the middle of its own work, so the write lock is probably re-entrant by design. I rely on the same property and introduce no new pattern there.

I also want a readable question for "is a lost parent being remembered". `HasDanglingParentEditRecord` answers it, and validation, the clearing method and any command that offers to dismiss the report can share that one definition. It tests only the previous value and does not also check that the parent is null. The check in `ValidateProperties` that the parent must not be set would become meaningless if the condition already excluded that state, so keeping the predicate narrow lets that check still catch a broken invariant.

Some comments need attention. The note on the private setter says the value changes only through `SetParentEditRecord`, which stops being true, so it has to name the new method as well. The note about the plain clear stays correct but should point to the deliberate route, and the guard deserves a sentence saying that null on null does not dismiss anything, because that is exactly the detail that makes the present behaviour surprising.

One thing I would still check is how the validation results are refreshed. Dismissing on an instance whose parent is already null changes only the previous value, so the notification, if the setter raises one as expected, concerns that property and not the parent. The message is attached to the parent property, so it is worth confirming that whatever schedules validation reacts to either of them. I prefer not to announce a change of a reference that did not change.

Tests should pin the dangling case first: replace the parent by null, confirm that the report appears, set `ValidationParent` to null, and confirm that the previous value is null and the report is gone. Undoing that step should bring the remembered target back. Others should show that assigning null to `ParentEditRecord` directly leaves the remembered value alone, that a live parent is cleared without leaving a previous value, and that clearing an instance with neither records nothing to undo.

@@ -117,9 +117,21 @@
         BridaNia.Model.IObject IWebBlockInstanceWidget.ValidationParent
         {
             get { return (BridaNia.Model.IObject)ParentEditRecord; }
-            // The validation parent must be an IValidationWidget; the string names the property
-            // for TryCast.
-            set { ParentEditRecord = this.TryCast<IValidationWidget>(value, "ValidationParent"); }
+            set
+            {
+                if (value == null)
+                {
+                    // An explicit null means that no parent is wanted, so a remembered former
+                    // parent is dismissed as well.
+                    ClearParentEditRecord();
+                }
+                else
+                {
+                    // The validation parent must be an IValidationWidget; the string names the
+                    // property for TryCast.
+                    ParentEditRecord = this.TryCast<IValidationWidget>(value, "ValidationParent");
+                }
+            }
         }
 
         #endregion
@@ -186,7 +198,8 @@
         private void SetParentEditRecord(IValidationWidget value, SetReason reason)
         {
             // Assigning the same reference skips the lock, the undo record, the referer updates
-            // and the notification.
+            // and the notification. Null on an already empty parent therefore does not dismiss a
+            // remembered previous value; ClearParentEditRecord does.
             if (!ReferenceEquals(_parentEditRecord, value))
             {
                 EnterWriteLock();
@@ -204,7 +217,8 @@
                     {
                         // Only a clear caused by ReferenceReplaced on a live (non-zombie) object
                         // remembers the old target. A plain clear through the public setter leaves
-                        // any earlier previous value as it was.
+                        // any earlier previous value as it was; ClearParentEditRecord drops it on
+                        // purpose.
                         if (reason == SetReason.ReferenceReplaced && !IsZombie)
                         {
                             var replacedValue = oldValue;
@@ -242,6 +256,49 @@
 
         #endregion
 
+        #region ParentEditRecordDismissal
+
+        /// <summary>
+        /// True while a former parent is remembered: its target was replaced by nothing, and since
+        /// then no new parent was chosen and the loss was not dismissed.
+        /// </summary>
+        public bool HasDanglingParentEditRecord
+        {
+            get { return PreviousParentEditRecordValue != null; }
+        }
+
+        /// <summary>
+        /// Leaves this instance without a parent on purpose. Unlike assigning null to
+        /// ParentEditRecord, this also forgets a remembered former parent, so that validation
+        /// stops reporting it.
+        /// </summary>
+        public void ClearParentEditRecord()
+        {
+            // With neither a parent nor a remembered one there is nothing to lock or to undo.
+            if (ParentEditRecord == null && !HasDanglingParentEditRecord)
+            {
+                return;
+            }
+
+            EnterWriteLock();
+            try
+            {
+                // Goes through the properties, so each change keeps its own undo record,
+                // bookkeeping and notification.
+                ParentEditRecord = null;
+                if (HasDanglingParentEditRecord)
+                {
+                    PreviousParentEditRecordValue = null;
+                }
+            }
+            finally
+            {
+                ExitWriteLock();
+            }
+        }
+
+        #endregion
+
         #region PreviousParentEditRecordValueProperty
 
         /// Private setter for the property.
@@ -274,7 +331,7 @@
                 return _previousParentEditRecordValue;
             }
             // Private, so outside code cannot set this value; within this file it changes only
-            // through SetParentEditRecord.
+            // through SetParentEditRecord and ClearParentEditRecord.
             private set
             {
                 SetPreviousParentEditRecordValue(value, SetReason.PropertyChanged);
@@ -372,8 +429,9 @@
         {
             base.ValidateProperties(addMessage);
             // Reports a dangling parent only when a previous target is remembered and the property
-            // is visible to the user; the message names the former target.
-            if (PreviousParentEditRecordValue != null && PropertyIsUserVisible(ParentEditRecordPropertyDescriptor))
+            // is visible to the user; the message names the former target. ClearParentEditRecord
+            // ends the report without choosing another parent.
+            if (HasDanglingParentEditRecord && PropertyIsUserVisible(ParentEditRecordPropertyDescriptor))
             {
                 // Holds by the setter rule: any non-null parent assignment clears the previous
                 // value.
